Area-user journal entries sometimes come out incomplete or hard to read. If the state text in the event message contains a colon, everything after the second colon is lost, so "3:Alarm: Zone 5" is journalled only as "Alarm". Spaces around the colon are carried into the text. An area with a blank name produces "Area  is now in Closed", which does not say which area changed. The journal text should keep the whole state text after the leading code, without stray spaces, and should identify an unnamed area by its area number.

Write turns an area-user event into one journal line of the form "Area {name} is now in {state}". The state comes from eventData.EventMessage. The message is split on every colon, and only index 1 is kept when there are two or more parts. The name is area.Name, used as it is. Both choices lose or hide information in ordinary cases. The existing comment already admits one of them: "a:b:c" gives just "b".

The first weakness is the split. A panel that reports "3:Alarm: Zone 5" splits into three parts, and only "Alarm" reaches the journal. The zone detail disappears with no trace. The same split also keeps leading spaces. "3: Closed" yields " Closed", and the interpolation then prints a double space: "Area Lobby is now in  Closed". A message that ends at the colon, such as "3:", gives an empty state, so the line reads "Area Lobby is now in ".

The second weakness is the name. The lookup guarantees exactly one MasterPanelArea, but nothing guarantees it has a name. When Name is empty, the journal says "Area  is now in Closed". An operator reading the journal cannot tell which area that was. The area already carries AreaId, which the catch block uses in its log text, so a number is always available to fall back on.

I want both rules out of the inline code and into two small static helpers in this class. One returns the state text and one returns the display name. Keeping them static and internal, with no persistence involved, means a unit test can cover the text rules directly. A test would otherwise have to stand up CCurePersistence and JournalWriter. Write then just calls them inside the existing try block. Any exception they throw, for example from a null EventMessage, is still caught and logged exactly as it is now.

For the state text I split with a count of two on a single separator constant. Everything after the first colon then survives as one piece, and I trim it. If there is no colon, the whole message is the state, trimmed. That matches today's "Closed stays whole" behaviour, apart from stray spaces. If there is a colon but nothing meaningful after it, I fall back to the leading part, trimmed. That gives "is now in 3" rather than an empty sentence. Another alternative is to join the parts after index 1 back together. That rebuilds what a counted split gives directly, so I prefer the counted split.

Some examples. "3:Closed" gives "Closed" before and after. "3: Closed" gives " Closed" today and "Closed" with the new rule. "3:Alarm: Zone 5" gives "Alarm" today and "Alarm: Zone 5" with the new rule. "a:b:c" moves from "b" to "b:c". "3:" moves from an empty string to "3". ":" still ends up empty, because both sides are empty. I accept that edge: there is nothing better to print, and the line still names the area.

For the name I use string.IsNullOrWhiteSpace on area.Name and fall back to the AreaId formatted through interpolation. That works whatever numeric type AreaId has. An area named "Lobby" stays "Area Lobby is now in Closed". An area with an empty or whitespace-only name and AreaId 4 becomes "Area 4 is now in Closed". I deliberately leave the fourth argument of JournalWriter.Write as area.Name. That value is probably stored as the entry's object name, and changing it would alter what existing journal queries match on. Only the human-readable message text changes.

Besides the try block, three other places need touching. The separator constant sits next to SupportedCategory. The helpers go after Write. The header comment describes the message building and must now say that the state text is everything after the first colon and that unnamed areas are shown by id. The inline comment inside the try block currently states the "a:b:c" gives "b" rule, which becomes false. I rewrite it to the new rule and mention the id fallback on the example comment for the message.

Nothing changes for callers of Write. The signature, SupportedCategory, the early returns and their log texts, the lookup query and the catch logging all stay as they are. The only observable difference is the message text written to the journal in the cases above.

A test should pin down GetEventText for "Closed", "3:Closed", "3: Closed ", "3:Alarm: Zone 5", "3:" and ":". It should also check that a null message throws, since Write relies on its catch for that. For GetAreaDisplayName, a test should cover a named area, an empty name, a whitespace name and a null name, each with a known AreaId.

@@ -1,7 +1,9 @@
 /*
  * Writes a journal entry when an area-user event arrives. Write checks that the entity and its
  * event data are area-user types, looks up the single stored area for the panel and area id,
- * builds a text message from the event and passes it to JournalWriter with the text-message tag.
+ * builds a text message from the state text of the event (everything after the first colon) and
+ * the area name, or the area id when the area has no name, and passes it to JournalWriter with
+ * the text-message tag.
  * Each failed check is logged and ends the call without writing.
  */
 using NLog;
@@ -24,6 +26,11 @@
         /// assembly together, so this value tells the writers apart.
         /// </summary>
         public StateChangeCategory SupportedCategory => StateChangeCategory.AreaUser;
+
+        /// <summary>
+        /// Separator between the leading state code and the state text in an event message.
+        /// </summary>
+        private const char EventMessageSeparator = ':';
 
         public void Write(int panelId, IUpdatedPanelEntity updatedPanelEntity)
         {
@@ -74,13 +81,12 @@
 
                 try
                 {
-                    // Only the text after the first colon is kept: "3:Closed" gives "Closed",
-                    // "Closed" stays whole, and "a:b:c" gives just "b".
-                    var eventStringParts = eventData.EventMessage.Split(':');
-                    var eventText = eventStringParts.Length > 1 ? eventStringParts[1] : eventStringParts[0];
+                    // The state text is everything after the first colon, trimmed: "3:Closed"
+                    // gives "Closed", "Closed" stays whole, and "a:b:c" gives "b:c".
+                    var eventText = GetEventText(eventData.EventMessage);
 
-                    // 'area name' is now in 'Closed'
-                    var message = $"Area {area.Name} is now in {eventText}";
+                    // 'area name' is now in 'Closed', or 'area id' when the area has no name
+                    var message = $"Area {GetAreaDisplayName(area)} is now in {eventText}";
 
                     
                     // write the journal message
@@ -94,5 +100,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the state text of an event message. Everything after the first separator is
+        /// kept and trimmed, so "3:Closed" gives "Closed" and "a:b:c" gives "b:c". A message
+        /// without a separator is used whole. When nothing but spaces follows the separator, the
+        /// leading part is used instead, so "3:" gives "3".
+        /// </summary>
+        internal static string GetEventText(string eventMessage)
+        {
+            var eventStringParts = eventMessage.Split(new[] { EventMessageSeparator }, 2);
+            if (eventStringParts.Length < 2)
+            {
+                return eventStringParts[0].Trim();
+            }
+
+            var stateText = eventStringParts[1].Trim();
+            return stateText.Length > 0 ? stateText : eventStringParts[0].Trim();
+        }
+
+        /// <summary>
+        /// Returns the name to show for an area in journal text. An area with no name, or a name
+        /// made only of spaces, is shown by its area id instead.
+        /// </summary>
+        internal static string GetAreaDisplayName(MasterPanelArea area)
+        {
+            return string.IsNullOrWhiteSpace(area.Name) ? $"{area.AreaId}" : area.Name;
+        }
     }
 }
